The save tests learn what a command reported by joining every message box it raised into one string with ";" and then comparing that string. Because of this, two boxes run together. A substring check can match text that spans a separator. The failure checks only prove the joined text is not exactly the success text, so a failure box followed by a success box still passes, and so does no box at all. The save helper should hand back the boxes one by one, and each status check should assert on them individually. The failure cases should require that a box was reported and that none of the boxes is the success box.

The Save helper right-clicks a row, sets the path the Dialogs timer will type, clears dialogs.Messages under its lock, and performs the menu click. Afterwards it returns string.Join(";", dialogs.Messages). Every status assertion in the class is written against that flattened string. The success cases compare it with "Successfully Saved" or "Successfully saved". The missing-folder case checks that "meeting.html" occurs somewhere in it. The PATH case checks only that it is not equal to "Successfully Saved".

Joining is an awkward way to return a collection. It throws away how many boxes appeared and where one box ends and the next begins, and every caller then has to reason about text instead of boxes. The helper's own comment admits this: it describes the empty string as meaning no box, and "Successfully Saved" as meaning one success box. That is a convention layered on top of a string, not a shape the assertions can use directly.

The weakness shows most in the two failure checks. Assert.NotEqual("Successfully Saved", …) passes for an empty string. So if the PDF command with an empty PATH silently did nothing and raised no box, the test would still pass, even though the comment above it says the failure "is reported instead of success". It also passes for a string such as an error text followed by ";Successfully Saved". That is exactly the case the test exists to rule out: the command complains and then claims success anyway. The missing-folder check has a milder version of the same problem. "meeting.html" may appear in any box, including a success box, and the check does not care whether a success box came along as well.

What I want is for Save to return the boxes themselves, as a string array copied out of dialogs.Messages. The success checks then become Assert.Equal(new[] { "Successfully Saved" }, …), which states "exactly one box, and it is the success box" in the assertion itself rather than through the join convention. The failure checks become two statements each. There must be at least one box, and no box may be the success box. For the missing folder, the existing substring requirement moves to a per-box predicate: some box must mention meeting.html.

I considered keeping the string return type and only strengthening the failure checks, for example with a check that the joined text does not contain "Successfully Saved" plus an empty-string check. That would fix the two loose asserts but keep the separator trick. It would also still let "Successfully Saved" match as a substring of some longer box text, which is the wrong question. Returning the array makes each assertion talk about whole boxes. xUnit already has the matching vocabulary: Assert.Equal on sequences, Assert.Contains with a predicate, Assert.DoesNotContain with an item, and Assert.NotEmpty. No new helper is needed.

I also considered returning a list, or the Messages collection itself. Handing out the live collection would be wrong, because the Dialogs timer records boxes into it under a lock and the next Save clears it. A caller that kept the reference would see it change under it. A copied array is a snapshot that belongs to the caller.

That raises the concurrency point. Today the join enumerates dialogs.Messages without taking the lock, even though the clear just above it does take it. The comment there explains that Dialogs takes the same lock when it records a box. Enumerating without the lock while the timer might append would be a collection-modified race. I will copy under the same lock: lock (dialogs.Messages) return dialogs.Messages.ToArray(). Messages is probably a List<string>, given the Clear call and the join. Either way ToArray resolves, through List or through System.Linq, which the file already imports. The comment on the helper's return has to be rewritten to say it returns an empty array when no box appeared and one element per box otherwise.

Here is a concrete example. Suppose the HTML save to the missing folder raises one error box that names meeting.html, then a second box reading "Successfully Saved". Today Save returns the error text, a semicolon, and "Successfully Saved". Assert.Contains("meeting.html", …) passes, and nothing else is checked. After the change Save returns a two-element array. The predicate check passes on the first element, and Assert.DoesNotContain("Successfully Saved", …) fails on the second, which is the behaviour the comment promises to guard.

A second example is the PDF save with PATH pointing at the fresh temp folder. If the command raised no box, Save today returns "", and NotEqual("Successfully Saved", "") passes. After the change Save returns an empty array, and Assert.NotEmpty fails. If the command raised one failure box, both versions pass, so the intended path is unaffected. The try/finally that restores PATH stays around the new assertions, so PATH comes back even when one of them fails.

The plain success cases do not change in meaning. A single "Successfully Saved" box gave the string "Successfully Saved" before and gives a one-element array now, and both forms pass. The difference shows in failures. If a command raises two boxes, Assert.Equal on arrays reports the element counts and contents, instead of one long joined string compared with a short one. The case-sensitivity note on the calendar test stays true, since the element comparison is still ordinal string equality, so "Successfully saved" in the calendar and contact tests is still checked exactly.

The calls that ignore the return value today stay as they are. These are the two EML saves, the second attachment save, the calendar and contact MSG saves, the to-do ICS save, the .eml-named MSG save, and the second-database ICS save. Their files are checked instead, and I have no basis in these lines for what boxes they raise. Turning them into status assertions would be adding claims, not sharpening existing ones. Discarding an array is as harmless as discarding a string, so they compile unchanged.

The comment above the missing-folder and PATH cases needs updating so it states what is now checked. A failure is reported, meaning at least one box. No box is the success box. For the missing folder, a box also names the file. I will hold the two results in locals, missing and noTool, because each is asserted twice and the Save call must only run once. Running the command twice would raise its boxes twice and write twice.

Save is private to this class, so changing its return type touches nothing elsewhere. The public MsgText helper, which another test class calls with a file and a property to read a subject, is not involved and keeps its signature and behaviour. Ui, Dialogs and MainForm are used exactly as before, and the only new thing read from Dialogs is the same Messages collection, now copied rather than joined.

The checks this leaves pinned down are these. Each success path raises exactly one box with the exact success text. The missing-folder HTML save raises a box that mentions meeting.html and no success box. The PDF save without tools raises at least one box and no success box. All six places change for this one purpose: the helper, the MSG save in the mail test, the HTML and PDF block, the attachment save, the calendar ICS save and the contact VCF save.

@@ -26,7 +26,7 @@
         /// <summary>
         /// Right-clicks the row and picks the menu item; the save dialog gets path typed in.
         /// </summary>
-        static string Save(MainForm form, Dialogs dialogs, int row, string item, string path)
+        static string[] Save(MainForm form, Dialogs dialogs, int row, string item, string path)
         {
             // RightClick must run first because it chooses the context menu and the row the item
             // acts on. Path must be set before the click, since the Dialogs timer types it into
@@ -34,12 +34,13 @@
             Ui.RightClick(form, row);
             dialogs.Path = path;
             // Clears under the same lock Dialogs takes when it records a message box, so the
-            // joined result holds only this command's boxes.
+            // result holds only this command's boxes.
             lock (dialogs.Messages) dialogs.Messages.Clear();
             Ui.Get<ToolStripMenuItem>(form, item).PerformClick();
-            // Returns an empty string when no box appeared, and "Successfully Saved" when one
-            // success box appeared.
-            return string.Join(";", dialogs.Messages);
+            // Copies under the same lock, so a box the Dialogs timer records meanwhile cannot
+            // change the collection while it is read. Returns an empty array when no box
+            // appeared, and one element per box otherwise, so asserts see whole boxes.
+            lock (dialogs.Messages) return dialogs.Messages.ToArray();
         }
 
         /// <summary>
@@ -79,7 +80,7 @@
                 Ui.Browse(form, "($Inbox)\\");
                 // Only the MSG save's status is asserted; the two EML saves that follow are
                 // checked later through their files.
-                Assert.Equal("Successfully Saved", Save(form, dialogs, 3, "contextMenuMSG", Path.Combine(dir, "agenda.msg")));
+                Assert.Equal(new[] { "Successfully Saved" }, Save(form, dialogs, 3, "contextMenuMSG", Path.Combine(dir, "agenda.msg")));
                 // agenda.pdf left in the temp folder by an earlier mail is not what this one gets.
                 File.WriteAllText(Path.Combine(Path.GetTempPath(), "tempAttachments_to_be_deleted", "agenda.pdf"), "stale");
                 Save(form, dialogs, 3, "contextMenuEML", Path.Combine(dir, "agenda.eml"));
@@ -116,18 +117,24 @@
             using (MainForm form = Ui.Open(dialogs, Ui.Sample))
             {
                 Ui.Browse(form, "($Inbox)\\");
-                Assert.Equal("Successfully Saved", Save(form, dialogs, 3, "contextMenuHTML", Path.Combine(dir, "agenda.html")));
-                Assert.Equal("Successfully Saved", Save(form, dialogs, 3, "contextMenuPDF", Path.Combine(dir, "agenda.pdf")));
-                // A folder that is not there, or no PDF tool, is reported instead of success.
-                Assert.Contains("meeting.html", Save(form, dialogs, 0, "contextMenuHTML", Path.Combine(dir, "missing", "meeting.html")));
+                Assert.Equal(new[] { "Successfully Saved" }, Save(form, dialogs, 3, "contextMenuHTML", Path.Combine(dir, "agenda.html")));
+                Assert.Equal(new[] { "Successfully Saved" }, Save(form, dialogs, 3, "contextMenuPDF", Path.Combine(dir, "agenda.pdf")));
+                // A folder that is not there, or no PDF tool, is reported instead of success: at
+                // least one box appears and none of the boxes is the success box. For the missing
+                // folder, a box also names the file.
+                string[] missing = Save(form, dialogs, 0, "contextMenuHTML", Path.Combine(dir, "missing", "meeting.html"));
+                Assert.Contains(missing, m => m.Contains("meeting.html"));
+                Assert.DoesNotContain("Successfully Saved", missing);
                 string path = Environment.GetEnvironmentVariable("PATH");
                 // PATH now holds only the fresh temp folder, so no external tool can be found by
-                // name. The finally block restores PATH even when the assert fails, because later
+                // name. The finally block restores PATH even when an assert fails, because later
                 // tests run in the same process.
                 Environment.SetEnvironmentVariable("PATH", dir);
                 try
                 {
-                    Assert.NotEqual("Successfully Saved", Save(form, dialogs, 0, "contextMenuPDF", Path.Combine(dir, "meeting.pdf")));
+                    string[] noTool = Save(form, dialogs, 0, "contextMenuPDF", Path.Combine(dir, "meeting.pdf"));
+                    Assert.NotEmpty(noTool);
+                    Assert.DoesNotContain("Successfully Saved", noTool);
                 }
                 finally
                 {
@@ -163,7 +170,7 @@
                 // The folder dialog is accepted as preset, so the target folder is set here and
                 // Save passes no path to type.
                 form.folderBrowserDialog2.SelectedPath = dir;
-                Assert.Equal("Successfully Saved", Save(form, dialogs, 3, "contextMenuAttachments", null));
+                Assert.Equal(new[] { "Successfully Saved" }, Save(form, dialogs, 3, "contextMenuAttachments", null));
                 // A second save of the same attachment moves on to the next free number,
                 // agenda_2.pdf.
                 Save(form, dialogs, 3, "contextMenuAttachments", null);
@@ -209,7 +216,7 @@
                 Ui.Browse(form, "($Calendar)\\");
                 // Calendar and contact saves report "Successfully saved" with a lower-case s, and
                 // Assert.Equal is case-sensitive.
-                Assert.Equal("Successfully saved", Save(form, dialogs, 0, "saveAsICSToolStripMenuItem", Path.Combine(dir, "review.ics")));
+                Assert.Equal(new[] { "Successfully saved" }, Save(form, dialogs, 0, "saveAsICSToolStripMenuItem", Path.Combine(dir, "review.ics")));
                 Save(form, dialogs, 0, "saveAsMSGToolStripMenuItem", Path.Combine(dir, "review.msg"));
                 // Entries in the to-do folder use the same ICS menu item as calendar entries.
                 Ui.Browse(form, "To do's\\");
@@ -232,7 +239,7 @@
             using (MainForm form = Ui.Open(dialogs, Ui.Sample))
             {
                 Ui.Browse(form, "($Contacts)\\");
-                Assert.Equal("Successfully saved", Save(form, dialogs, 0, "saveAsVCFToolStripMenuItem", Path.Combine(dir, "maria.vcf")));
+                Assert.Equal(new[] { "Successfully saved" }, Save(form, dialogs, 0, "saveAsVCFToolStripMenuItem", Path.Combine(dir, "maria.vcf")));
                 Save(form, dialogs, 0, "saveContactAsMSGToolStripMenuItem", Path.Combine(dir, "maria.msg"));
             }
             string vcf = File.ReadAllText(Path.Combine(dir, "maria.vcf"));
